The shop settings object only hands back raw switches and numbers, so each caller must work out for itself how they combine. A rate of 0 can break a division, and a limit can be applied while its switch is off. The settings should answer directly: referral points due, promotion points for a spend, whether a required referrer is missing, how subscribe and unsubscribe requests are handled, when an unpaid order runs out, whether another address fits, and what closing text applies. Numbers of 0 or less must count as not set. Existing properties keep behaving as they do.

Each setting here is a plain property: the getter returns the backing field and the setter stores whatever it is given. That suits loading and saving, but most of these values mean little alone. RecommendedPointNum matters only when IsRecommendOpen is true, UserPaymentTime only when UserPaymentOpen is true, and UnsubscribeType only when UnsubscribeConfirmOpen is true. Nothing in the object expresses those pairings, so each place that acts on a setting has to remember them.

The numbers are the riskier half. PromotionPointNum is a divisor, and its setter accepts 0. A caller that divides a spend by it without checking gets a DivideByZeroException. The comment on the address cap already says its default is 0 when not loaded, and a caller comparing a count with 0 would refuse every address. These are small traps, but every new caller meets them afresh.

I want the settings object to answer the questions its settings exist for. The alternative is a separate rules class taking the configuration as an argument, but it would need every pair passed through or read back, and the next person would still find the bare properties first. The inputs are already in this object and the rules are short, so placing each rule beside the property it interprets is the simpler arrangement.

A second alternative is to make the getters clever, for instance having RecommendedPointNum return 0 while its switch is off. I reject that outright. The data layers pass these properties straight into database parameters, and the admin page writes them from its checkboxes before the cached copy is refreshed. A getter that hid the stored number would write 0 back on the next save and lose the merchant's figure. So the properties stay literal and the answers are methods.

Using methods rather than extra read-only properties also keeps the set of settings clear: anything with a getter is something stored, anything taking a call is something derived. If some code walks the properties by reflection, it probably expects each to match a stored setting, and methods leave that undisturbed.

For the referral bonus the rule is that the amount counts only when the switch is on and the amount is positive. With the switch off and an amount of 20, reading RecommendedPointNum today gives 20, and awarding it is wrong unless the caller also looks at IsRecommendOpen. GetRecommendPoints gives 0 there and 20 once the switch is on. A negative amount also gives 0, since a bonus should not take points away.

For promotion points, take the switch on, a rate of 10 and a spend of 59.9. Today the caller reads 10 and does the arithmetic and rounding itself; GetPromotionPoints divides to 5.99 and floors it to 5. With a rate of 0 the same caller's division throws, whereas the new method returns 0 before dividing. I take the amount as decimal because it is money. A spend of zero or less earns nothing, and a quotient above int.MaxValue is held at int.MaxValue so that the cast cannot overflow.

Subscribe and unsubscribe share one shape: an on switch plus a flag for manual checking. Two booleans allow four combinations but only three outcomes, because the checking flag is meaningless when the feature is off. I prefer one nested enum with refused, immediate and manual check over another boolean, which could not separate refused from immediate. One private helper resolves both pairs so they cannot drift apart. Nesting the enum in ConfigController avoids adding a general name to the namespace.

The payment limit needs more thought about its boundary. I take the limit as the last moment at which payment is still allowed, so an order is expired only strictly after its deadline. With the switch on and a limit of 30, an order placed at 10:00 has a deadline of 10:30; at 10:30 exactly it is still payable, and at 10:31 it has expired. Today the object yields only the number 30 and leaves the choice between the two comparisons to each caller.

When the switch is off or the limit is 0 or less, the deadline is DateTime.MaxValue, which no clock reading exceeds, so IsPaymentExpired is false. This direction matters: reading 0 as zero minutes would close every new order at once. I also guard the addition near the end of the DateTime range, because adding minutes there would throw. The current time is a parameter, so the caller picks the clock and a test needs no waiting. Both times must come from the same clock, and the parameter comment says so.

For the address cap, 0 or less means no cap, in line with the other numbers. With a cap of 5, four saved addresses allow one more and five do not. With a cap of 0, any count is allowed, where a direct comparison against the property would refuse even the first address. The field comment should state this reading. Whatever address page exists probably makes its own comparison, and how it treats 0 should be checked before it moves over to the new method.

The referrer check and the closing text are smaller. A referrer counts as missing only when IsNeedEnroll is on and the text is null, empty or just spaces; whether the named member exists is a lookup that belongs elsewhere. The closing text is CloseReason when the site is closed and an empty string when it is open, so an old reason left in the field does not leak onto an open site. A closed site may have no reason, so callers must still use IsSiteOpen to decide whether the site is closed, and the comment says that.

Nothing has to change in the callers for this to be safe. The constructors and every property signature stay, no setter gains a check, and the stored values are the same. Callers can take up the answers one at a time, each move being a separate decision where its present handling of 0 differs.

Tests should pin the edges rather than the plain path. For each pair, the switch off with a valid number must give the neutral answer, and so must the switch on with 0 and with a negative number. Beyond that: 59.9 at a rate of 10 gives 5 and 9.99 gives 0; the payment check flips just after the deadline and not on it; an order time near DateTime.MaxValue does not throw; and all four flag combinations map to the right handling for both request types. One more test should set a number with its switch off and read the property back unchanged, because saving depends on that.

@@ -51,7 +51,8 @@
         bool _Friendslinkopen;	//开启友情链接
         bool _Transfertoshoppageopen;//开启购物转移到购物页面
         /// <summary>
-        /// This caps the number of saved delivery addresses. Its default is 0 when not loaded.
+        /// This caps the number of saved delivery addresses. Its default is 0 when not loaded, and
+        /// CanAddReceivingAddress reads 0 as no cap.
         /// </summary>
         int _Receivingaddceiling;		//收货地址保存数量上限
         /// <summary>
@@ -72,6 +73,25 @@
 		int _PageIndex = 1;//	
 		int _PageSize = 1;//
 
+		/// <summary>
+		/// 订阅或退订申请的处理方式
+		/// </summary>
+		public enum RequestHandling
+		{
+			/// <summary>
+			/// 功能未开启，不受理申请
+			/// </summary>
+			Refused,
+			/// <summary>
+			/// 受理后立即生效
+			/// </summary>
+			Immediate,
+			/// <summary>
+			/// 受理后等待人工核实
+			/// </summary>
+			ManualCheck
+		}
+
         public ConfigController()
 		{
 
@@ -110,6 +130,18 @@
 			set{_Isrecommendopen=value;}
 		}
 		/// <summary>
+		/// 获取推荐人应得的一次性积分
+		/// </summary>
+		/// <returns>积分数额；功能未开启或数额未设置时为0</returns>
+		public int GetRecommendPoints()
+		{
+			if (!_Isrecommendopen || _RecommendedPointNum <= 0)
+			{
+				return 0;
+			}
+			return _RecommendedPointNum;
+		}
+		/// <summary>
 		/// 获取或设置开启推广积分分成管理功能
 		/// </summary>
 		public bool IsPromotionOpen
@@ -126,6 +158,26 @@
 			set{_Promotionpointnum=value;}
 		}
 		/// <summary>
+		/// 按消费金额计算推广人应得的积分
+		/// 不足一个积分的部分舍去
+		/// </summary>
+		/// <param name="amount">消费金额（元）</param>
+		/// <returns>积分数；功能未开启、兑换比例未设置或金额不大于0时为0</returns>
+		public int GetPromotionPoints(decimal amount)
+		{
+			if (!_Ispromotionopen || _Promotionpointnum <= 0 || amount <= 0)
+			{
+				return 0;
+			}
+			decimal points = decimal.Floor(amount / _Promotionpointnum);
+			// 超出int范围时取最大值，避免转换溢出
+			if (points > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)points;
+		}
+		/// <summary>
 		/// 获取或设置开启积分服务自动更新积分等级
 		/// </summary>
 		public bool IsAutoUpdating
@@ -142,6 +194,20 @@
 			set{_Isneedenroll=value;}
 		}
 		/// <summary>
+		/// 判断新会员注册时是否缺少必填的推荐人
+		/// 只检查是否填写，不检查推荐人是否存在
+		/// </summary>
+		/// <param name="referrer">注册时填写的推荐人</param>
+		/// <returns>要求填写而未填写时为true</returns>
+		public bool IsReferrerMissing(string referrer)
+		{
+			if (!_Isneedenroll)
+			{
+				return false;
+			}
+			return referrer == null || referrer.Trim().Length == 0;
+		}
+		/// <summary>
 		/// 获取或设置是否强制开通会员前先验证Email
 		/// </summary>
 		public bool IsMustVerify
@@ -174,6 +240,29 @@
 			set{_Subscribeconfirm=value;}
 		}
 		/// <summary>
+		/// 获取订阅申请的处理方式
+		/// </summary>
+		/// <returns>不受理、立即生效或等待人工核实</returns>
+		public RequestHandling GetSubscribeHandling()
+		{
+			return ResolveHandling(_Ismagazinesubscribeopen, _Subscribeconfirm);
+		}
+		/// <summary>
+		/// 由功能开关和人工核实开关得出申请的处理方式
+		/// 功能未开启时，人工核实开关不起作用
+		/// </summary>
+		/// <param name="isOpen">是否受理申请</param>
+		/// <param name="needCheck">是否需要人工核实</param>
+		/// <returns>申请的处理方式</returns>
+		private static RequestHandling ResolveHandling(bool isOpen, bool needCheck)
+		{
+			if (!isOpen)
+			{
+				return RequestHandling.Refused;
+			}
+			return needCheck ? RequestHandling.ManualCheck : RequestHandling.Immediate;
+		}
+		/// <summary>
 		/// 获取或设置开启退订申请
 		/// </summary>
 		public bool UnsubscribeConfirmOpen
@@ -190,6 +279,14 @@
 			set{_Unsubscribetype=value;}
 		}
 		/// <summary>
+		/// 获取退订申请的处理方式
+		/// </summary>
+		/// <returns>不受理、立即生效或等待人工核实</returns>
+		public RequestHandling GetUnsubscribeHandling()
+		{
+			return ResolveHandling(_Unsubscribeconfirmopen, _Unsubscribetype);
+		}
+		/// <summary>
 		/// 获取或设置开启调查系统
 		/// </summary>
 		public bool VoteSystemOpen
@@ -262,6 +359,36 @@
 			set{_Userpaymenttime=value;}
 		}
 		/// <summary>
+		/// 获取未付款订单的最后付款时间
+		/// </summary>
+		/// <param name="orderTime">下单时间</param>
+		/// <returns>最后付款时间；功能未开启或时间未设置时为DateTime.MaxValue</returns>
+		public DateTime GetPaymentDeadline(DateTime orderTime)
+		{
+			if (!_Userpaymentopen || _Userpaymenttime <= 0)
+			{
+				return DateTime.MaxValue;
+			}
+			TimeSpan limit = TimeSpan.FromMinutes(_Userpaymenttime);
+			// 接近DateTime上限时直接相加会抛出异常
+			if (DateTime.MaxValue - orderTime <= limit)
+			{
+				return DateTime.MaxValue;
+			}
+			return orderTime + limit;
+		}
+		/// <summary>
+		/// 判断未付款订单是否已超过付款时间
+		/// 恰好等于最后付款时间时仍可付款
+		/// </summary>
+		/// <param name="orderTime">下单时间</param>
+		/// <param name="now">当前时间，须与下单时间取自同一时钟</param>
+		/// <returns>已超过付款时间时为true</returns>
+		public bool IsPaymentExpired(DateTime orderTime, DateTime now)
+		{
+			return now > GetPaymentDeadline(orderTime);
+		}
+		/// <summary>
 		/// 获取或设置开启界面右键菜单
 		/// </summary>
 		public bool UIRightClickOpen
@@ -302,6 +429,20 @@
 			set{_Receivingaddceiling=value;}
 		}
 		/// <summary>
+		/// 判断会员是否还能再保存一个收货地址
+		/// 上限不大于0时视为未设置，不作限制
+		/// </summary>
+		/// <param name="savedCount">已保存的收货地址数量</param>
+		/// <returns>未达到上限时为true</returns>
+		public bool CanAddReceivingAddress(int savedCount)
+		{
+			if (_Receivingaddceiling <= 0)
+			{
+				return true;
+			}
+			return savedCount < _Receivingaddceiling;
+		}
+		/// <summary>
 		/// 获取或设置会员升级模式
 		/// </summary>
 		public bool MemberUpgradePattern
@@ -340,6 +481,19 @@
 		{
 			get{return _Closereason;}
 			set{_Closereason=value;}
+		}
+		/// <summary>
+		/// 获取当前应显示的网站关闭说明
+		/// 关闭时也可能没有填写原因，是否关闭应以IsSiteOpen为准
+		/// </summary>
+		/// <returns>网站关闭时为关闭原因，开启时为空字符串</returns>
+		public string GetCloseNotice()
+		{
+			if (_Issiteopen || _Closereason == null)
+			{
+				return System.String.Empty;
+			}
+			return _Closereason;
 		}
 		//--------------------------
 		/// <summary>
